Tracker reports arrive with small jitter even when nothing is moving. A stationary tool only skips a report when its pose matches exactly, and the frame applies every report. So the laser keeps getting new user tool transforms for noise. I want a per-set option to set how far translation and rotation must change before a stationary report counts. The default must keep today's behaviour. Also, the first stationary report after movement must always get through, even if its pose matches the last one. Otherwise the laser could stay paused.

Today ProjectionSet listens for "Location" changes on two resources and handles them differently. FrameSystemLocationChanged copies every report into frameTransform, sets frameMoving and calls SetMainTransform. ToolSystemLocationChanged builds lTranslation and lRotation and acts only when trans.Moving is true, or when the stored translation or radian rotation differs from the new one under the exact != comparison on Coord3D. A real tracker almost never reports the same double values twice. So a stationary tool in practice updates on every report, just like the frame. Each such update multiplies the inverted frame transform by the tool transform, sends the result to the laser with SetUserToolTransform, and writes a full set of debug lines.

What is missing is a way to say "changes smaller than this are noise" for a given set. I will add two public double properties on ProjectionSet, TranslationTolerance and RotationTolerance. The first is in the units the resources report. The second is in radians, because the poses come in as radians through FrameRadianRotation. Negative values are clamped to zero in the setters. Both fields are set to 0.0 in the constructor. That keeps the defaults explicit next to frameMoving and toolMoving, which are initialised the same way there.

The comparison lives in one private helper, PoseChanged, which both handlers share. It takes a GPSTransform and the new translation and rotation. For each part, a tolerance above zero means the part changed only if the Magnitude of the difference exceeds that tolerance. Coord3D subtraction and Magnitude are already used in ConsistentRotation, so I rely on nothing new. A tolerance of zero falls back to the same exact != test the tool handler uses today. That way, with defaults, the pose test in the tool path gives exactly the same decision as before. I chose a strict "greater than" so that a tolerance names the largest change still treated as noise.

For the frame, applying every report is the current behaviour, and I do not want a set with default settings to change. A small private property, ToleranceEnabled, is true when either tolerance is above zero. The frame handler applies the report whenever ToleranceEnabled is false. Only when a tolerance is set does it filter with PoseChanged. I considered switching the frame to the exact comparison by default so both resources match. But that would silently change what frame reports do for current users, so I leave the frame unfiltered unless asked.

There is a trap in the current tool handler that the tolerance would make much easier to hit. Suppose the tool sends a moving report and then a stationary report with the same pose. The second report is skipped, toolMoving stays true, and SetMainTransform keeps laser.Paused true until some later report gets through. With exact comparison that second report is unlikely. With a tolerance it becomes the normal case, because the stop report is usually within noise of the last moving one. So both handlers will always let a report through when either the report or the stored flag says moving. The condition becomes trans.Moving || toolMoving, and the same for the frame. A stationary report only needs to pass the pose test once the stored flag is already false. I will rewrite the tool handler's comment, which says toolMoving is simply left as it was.

Here is an example for the tool, with TranslationTolerance set to 0.5. The stored translation is (100, 0, 0), the rotation is unchanged and both flags are false. A stationary report of (100.2, 0, 0) currently passes the != test and triggers a full recompute. Under the new lines the difference magnitude is 0.2, which is not above 0.5, so nothing happens. A report of (100.7, 0, 0) gives 0.7 and is applied as before. With both tolerances left at zero, (100.2, 0, 0) is still applied for the tool by the exact test. For the frame it is applied because ToleranceEnabled is false. That matches today.

Here is a second example, for the stop case. The tool reports moving at (50, 0, 0), so toolMoving becomes true and the laser pauses. It then reports stationary at (50, 0, 0). Today that report is skipped and the laser stays paused. Under the new lines toolMoving is still true, so the report is applied, toolMoving becomes false and SetMainTransform sends the transform and unpauses. This is a behaviour change even at default tolerances, and the task names it.

For edge cases: the rotation tolerance compares raw radian components. A rotation that wraps, for example from just under 2π to just above 0, looks like a large change and is applied. That costs one extra update but never hides a real movement, which is the safe direction. SetUpFrameSystem and SetUpToolSystem stay unfiltered, since a newly attached resource must always load its pose. The handlers now pass lTranslation and lRotation into the setters instead of building the coordinates twice. This is harmless, because FrameTranslation and FrameRadianRotation both copy their value into a new Coord3D.

Tests should pin down several cases. With default tolerances a stationary frame report with a tiny change is still applied. With a translation tolerance set, a stationary tool change inside it leaves ToolTransform.FrameTranslation unchanged, and a change beyond it updates it. A stationary report with an identical pose right after a moving report clears the pause. A negative tolerance reads back as zero.

@@ -365,6 +365,12 @@
 		/// </summary>
 		bool frameMoving;
 		bool toolMoving;
+		/// <summary>
+		/// Largest change in translation and in radian rotation that a stationary resource may
+		/// report without it being applied. Zero keeps the exact comparison.
+		/// </summary>
+		double translationTolerance;
+		double rotationTolerance;
 		#region Constructor
 		public ProjectionSet(Obratec.CoreLaser.Projection.Projection3D.Laser3D laser)
 		{
@@ -374,6 +380,8 @@
 			toolTransform = new GPSTransform();
 			frameMoving = false;
 			toolMoving = false;
+			translationTolerance = 0.0;
+			rotationTolerance = 0.0;
 			// The log is named after the declaring type.
 			vtkLog = new Log(MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		}
@@ -406,6 +414,24 @@
 
 		public GPSTransform ToolTransform {
 			get {return toolTransform;}
+		}
+
+		/// <summary>
+		/// Translation change, in the units the resources report, that a stationary report must
+		/// exceed to be applied. Zero (the default) keeps the exact comparison for the tool and
+		/// applies every frame report. Negative values are stored as zero.
+		/// </summary>
+		public double TranslationTolerance {
+			get {return translationTolerance;}
+			set {translationTolerance = (value < 0.0) ? 0.0 : value;}
+		}
+
+		/// <summary>
+		/// Same as TranslationTolerance, for the rotation in radians.
+		/// </summary>
+		public double RotationTolerance {
+			get {return rotationTolerance;}
+			set {rotationTolerance = (value < 0.0) ? 0.0 : value;}
 		}
 		#endregion
 		
@@ -437,6 +463,26 @@
 
 			vtkLog.Info("GPS Transform set");
 		}
+
+		private bool ToleranceEnabled {
+			get {return translationTolerance > 0.0 || rotationTolerance > 0.0;}
+		}
+
+		/// <summary>
+		/// True when the new pose differs from the one stored in current by more than the
+		/// tolerance; a tolerance of zero uses the exact comparison.
+		/// </summary>
+		private bool PoseChanged(GPSTransform current, Coord3D translation, Coord3D rotation) {
+			Coord3D storedTranslation = new Coord3D(current.FrameTranslation);
+			Coord3D storedRotation = new Coord3D(current.FrameRadianRotation);
+			bool translationChanged = (translationTolerance > 0.0)
+				? (storedTranslation - translation).Magnitude > translationTolerance
+				: storedTranslation != translation;
+			bool rotationChanged = (rotationTolerance > 0.0)
+				? (storedRotation - rotation).Magnitude > rotationTolerance
+				: storedRotation != rotation;
+			return translationChanged || rotationChanged;
+		}
 		#region Frame System
 		/// <summary>
 		/// Detaches from any previous frame resource first, so replacing it never leaves two
@@ -466,10 +512,17 @@
 				if (propertyPath == "Location")
 				{
 					FrameResourceContext trans = this.laserFrameResource.GetLocation();
-					frameTransform.FrameTranslation = new Coord3D(trans.Tx,trans.Ty,trans.Tz);
-					frameTransform.FrameRadianRotation = new Coord3D(trans.Rx,trans.Ry,trans.Rz);
-					this.frameMoving = trans.Moving;
-					this.SetMainTransform(trans.Moving);
+					Coord3D   lTranslation = new Coord3D(trans.Tx,trans.Ty,trans.Tz);
+					Coord3D   lRotation    = new Coord3D(trans.Rx,trans.Ry,trans.Rz);
+					// Without a tolerance every report is applied. With one, a stationary frame
+					// whose pose stayed within it is skipped, unless it was moving until now.
+					if (!ToleranceEnabled || trans.Moving || this.frameMoving ||
+					    PoseChanged(frameTransform, lTranslation, lRotation)) {
+						frameTransform.FrameTranslation = lTranslation;
+						frameTransform.FrameRadianRotation = lRotation;
+						this.frameMoving = trans.Moving;
+						this.SetMainTransform(trans.Moving);
+					}
 				}
 			}catch (Exception exc) { MessageBox.Show("Error: " + exc.Message); }
 		}
@@ -502,15 +555,14 @@
 					
 					Coord3D   lTranslation = new Coord3D(trans.Tx,trans.Ty,trans.Tz);
 					Coord3D   lRotation    = new Coord3D(trans.Rx,trans.Ry,trans.Rz); 	
-					// Updates only when the tool reports movement or its translation or rotation
-					// differs from the stored value. An unchanged pose from a stationary tool is
-					// skipped, and toolMoving is left as it was.
-					if (trans.Moving || 
-					    (new Coord3D(toolTransform.FrameTranslation) != lTranslation) ||
-					    (new Coord3D(toolTransform.FrameRadianRotation) != lRotation)) {
+					// Updates when the tool reports movement, was moving until now, or its pose
+					// differs from the stored one by more than the tolerance. Any other pose from
+					// a stationary tool is skipped.
+					if (trans.Moving || this.toolMoving ||
+					    PoseChanged(toolTransform, lTranslation, lRotation)) {
                       
-						toolTransform.FrameTranslation = new Coord3D(trans.Tx,trans.Ty,trans.Tz);
-						toolTransform.FrameRadianRotation = new Coord3D(trans.Rx,trans.Ry,trans.Rz);
+						toolTransform.FrameTranslation = lTranslation;
+						toolTransform.FrameRadianRotation = lRotation;
 						
 					    this.toolMoving = trans.Moving;
 					    this.SetMainTransform(trans.Moving);
